The main window's view model exposes commands only for the feature pages. Their handlers are still empty. It offers nothing for the window itself. A window that draws its own title bar therefore has no bindable way to minimize, maximize or restore, close, or be dragged by its header. The view model already keeps a typed reference to its host window but never uses it. Please add bindable commands for these four window actions. They should do nothing when the host is not a window. Dragging must not fail when it is triggered without the left mouse button held down.

Today MainVM does two things when it is constructed. It calls ConnDB to prepare the client database, then IniCmd wraps seven private handlers in RelayCommand objects. Those objects are exposed as ICommand properties with private setters: MainMoniRecordCmd, MainScreenRecordCmd, MainSexCmd, MainPlanTimeCmd, MainForbidGameCmd, MainKeepEyeCmd and MainAccountSetCmd. The handlers behind them all have empty bodies. Every one of these commands is about application content. None of them is about the window that hosts the view.

There is also a private MainWindow property. It returns HostView as Window, so it yields null when the host is something other than a Window. Nothing in the class reads it. That unused property suggests the view model was meant to act on its window. A window with a custom chrome needs exactly that, because its title-bar buttons have to bind to something, and the current command set offers nothing to bind them to.

I want four new commands that follow the pattern already in use. Each is a public ICommand property with a private setter, has a short trailing comment in the same style as its neighbours, is assigned in IniCmd through a RelayCommand built from one execute delegate, and calls a private handler that takes one object argument. The four commands are MainMinimizeCmd, MainMaxRestoreCmd, MainCloseCmd and MainDragMoveCmd. Their handlers are mainMincmd, mainMaxcmd, mainClosecmd and mainDragcmd, which keeps the lowercase main-prefix naming of the existing handlers.

The other route the code suggests is to leave this to the view's code-behind and wire up click events there. That would split window handling between the view and the view model, and it would ignore MainWindow, which already exists for this purpose. Another option is to pass the window in through the command parameter. But the binding would then have to supply it every time, while the view model already holds HostView. Going through MainWindow keeps the bindings free of parameters, so the obj argument is simply ignored, as it is in the existing handlers.

The as-cast matters for all four handlers. If HostView is not a Window, MainWindow returns null, and calling WindowState, Close or DragMove on it would throw a NullReferenceException from inside a command. Each handler therefore reads MainWindow into a local once and returns early when it is null. The command then does nothing, which is the safest result for a host that is not a window. I will extend the comment on MainWindow so it says that the window commands depend on this null check.

Minimizing sets WindowState to Minimized. The maximize command toggles. If the window is currently Maximized it goes back to Normal, and in any other state it becomes Maximized. A single title-bar button can then serve both purposes. I will not try to remember a previous state before minimizing. Restoring from the taskbar is handled by the system, and keeping this view model stateless is simpler.

Dragging has a real trap. Window.DragMove throws an InvalidOperationException unless the primary mouse button is down. A command bound to a mouse gesture usually fires while the button is down. But the same command could be invoked some other way, for example through a keyboard binding or a button's Click, which fires on release. So the handler checks Mouse.LeftButton against MouseButtonState.Pressed and returns quietly if the button is not pressed. Both types come from System.Windows.Input, which the file already imports. Window and WindowState come from System.Windows, which is also imported, so no new using lines are needed.

Closing simply calls Close on the window. I will not add a confirmation dialog. Nothing in the class asks for one, and the existing Closing event on the window still lets the view veto the close if that is ever wanted. If this is the application's main window, closing it probably ends the application under the default shutdown mode. That is the same result as the standard close button, so no new behaviour is introduced.

Two examples show the difference. Suppose HostView is the main Window in the Normal state and the view's maximize button binds to MainMaxRestoreCmd. Today there is no such property, so the binding fails and the button does nothing. With the new lines, the first click sets WindowState to Maximized and the second click sets it back to Normal. Now suppose HostView is a UserControl. MainWindow yields null, and invoking any of the four commands returns at once without an exception. The existing commands are unaffected in both cases, because their properties, their handlers and their order in IniCmd stay as they are. The four new assignments come after MainAccountSetCmd.

The constructor order stays as it is. ConnDB still runs before IniCmd, so a database failure still aborts construction before any command is assigned, including the new ones. The private setters stay private, and the comment stating that these properties are assigned only in IniCmd remains true. The IniCmd comment about building each command from one execute delegate is also still accurate. Callers of the class keep every public member they have today. The class only gains four properties.

A test should pin down several things. It should construct the view model with a plain object as host and check that all four commands execute without throwing. With a real Window host in the Normal state, MainMaxRestoreCmd should produce Maximized and then Normal again. MainMinimizeCmd should produce Minimized. MainDragMoveCmd, run while no mouse button is held, should neither throw nor move the window. MainCloseCmd should raise the window's Closed event. Because ConnDB runs in the constructor, such a test probably needs the database library to be able to create its file in the test environment. That still has to be checked before the test can be written.

@@ -24,6 +24,7 @@
     
         /// <summary>
         /// Uses an as-cast, so this yields null rather than throwing when HostView is not a Window.
+        /// The window commands below check for that null and then do nothing.
         /// </summary>
         private Window MainWindow
         {
@@ -43,6 +44,10 @@
         public ICommand MainForbidGameCmd { get; private set; } //界面按钮绑定(游戏管理界面)
         public ICommand MainKeepEyeCmd { get; private set; }
         public ICommand MainAccountSetCmd { get; private set; } 
+        public ICommand MainMinimizeCmd { get; private set; } //窗口最小化
+        public ICommand MainMaxRestoreCmd { get; private set; } //窗口最大化/还原
+        public ICommand MainCloseCmd { get; private set; } //关闭窗口
+        public ICommand MainDragMoveCmd { get; private set; } //拖动窗口
 
 
 
@@ -71,6 +76,10 @@
             this.MainForbidGameCmd = new RelayCommand(mainFGcmd);
             this.MainKeepEyeCmd = new RelayCommand(mainKEcmd);
             this.MainAccountSetCmd = new RelayCommand(mainAScmd);
+            this.MainMinimizeCmd = new RelayCommand(mainMincmd);
+            this.MainMaxRestoreCmd = new RelayCommand(mainMaxcmd);
+            this.MainCloseCmd = new RelayCommand(mainClosecmd);
+            this.MainDragMoveCmd = new RelayCommand(mainDragcmd);
         }
 
         private void mainMRcmd(object obj)
@@ -107,5 +116,50 @@
 
         }
 
+        private void mainMincmd(object obj)
+        {
+            Window window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            window.WindowState = WindowState.Minimized;
+        }
+
+        private void mainMaxcmd(object obj)
+        {
+            Window window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            window.WindowState = window.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
+
+        private void mainClosecmd(object obj)
+        {
+            Window window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            window.Close();
+        }
+
+        /// <summary>
+        /// DragMove throws unless the left mouse button is down, so the command does nothing otherwise.
+        /// </summary>
+        private void mainDragcmd(object obj)
+        {
+            Window window = MainWindow;
+            if (window == null || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            window.DragMove();
+        }
+
     }
 }
